The playback tests decode the captured raw output in two separate places. One decodes stereo frames in the helper, and the mono clamping test repeats the same read-and-convert logic inline. Both should share one way of reading what was heard, whatever the channel count.

`HeardLeft` reads the file named by `output` and turns every 4-byte frame into the `short` at the start of that frame. That is the left channel of 16-bit stereo. `Player_ClampsFullScaleFloatsInsteadOfWrapping` plays with `Channels = 1` and cannot use that helper. So it repeats the same pipeline inline: `File.ReadAllBytes(output)`, then `Enumerable.Range` over `bytes.Length / 2`, then `BitConverter.ToInt16(bytes, i * 2)`. The only real difference between the two is the frame size in bytes, which is twice the channel count. The duplication is easy to get subtly wrong. A future test with a different layout would probably copy the inline version again.

I want one helper that takes the channel count and returns the first channel of each 16-bit frame. `HeardLeft` stays as the stereo case, because the listen test calls it three times and reads naturally with that name. The mono test then asks for `Heard(1)`. I considered taking the frame size in bytes instead of the channel count. The channel count matches what the tests set on the player, such as `Channels = 1`, so it is the less error-prone argument.

Nothing that is checked changes. For stereo, an 8-byte file gives `bytes.Length / 4 = 2` frames read at offsets 0 and 4, before and after. For mono, the same 8 bytes gives 4 samples at offsets 0, 2, 4 and 6, exactly as the inline code produced. A trailing partial frame is still dropped by the integer division in both cases. The assertions in the clamp test are untouched: it still requires both `short.MaxValue` and `short.MinValue` and nothing else. The listen test keeps calling `HeardLeft` unchanged.

The doc comment on the helper has to say that it returns the first channel for a given channel count. `HeardLeft` keeps its own comment about the left channel of stereo frames. Both are private to the test class, so no other code depends on them.

@@ -30,12 +30,21 @@
         }
 
         /// <summary>
+        /// The first channel of each 16-bit frame heard, for frames of the given number of channels.
+        /// </summary>
+        short[] Heard(int channels)
+        {
+            var bytes = File.ReadAllBytes(output);
+            var frame = 2 * channels;
+            return Enumerable.Range(0, bytes.Length / frame).Select(i => BitConverter.ToInt16(bytes, i * frame)).ToArray();
+        }
+
+        /// <summary>
         /// The left channel of each 16-bit stereo frame heard.
         /// </summary>
         short[] HeardLeft()
         {
-            var bytes = File.ReadAllBytes(output);
-            return Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToInt16(bytes, i * 4)).ToArray();
+            return Heard(2);
         }
 
         [Fact]
@@ -108,8 +117,7 @@
                 player.Stop();
             }
 
-            var bytes = File.ReadAllBytes(output);
-            var heard = Enumerable.Range(0, bytes.Length / 2).Select(i => BitConverter.ToInt16(bytes, i * 2)).ToArray();
+            var heard = Heard(1);
             Assert.Contains(short.MaxValue, heard);
             Assert.Contains(short.MinValue, heard);
             Assert.All(heard, v => Assert.True(v == short.MaxValue || v == short.MinValue));
